The tests for the collection helpers only check the happy paths plus two failure cases: a duplicate key in ToDictionaryAsync, and adding a plain Animal to the casted list. Nothing checks what happens when the source stream itself fails, or when the casted list gets a bad index or an Animal through its other write paths. A helper that swallowed, wrapped or rephrased a source exception, or quietly returned a partial list or table, would go unnoticed. Extend the tests so these error paths are checked: the exception type, its message, and that the list is left unchanged.

Today the async test feeds well-formed streams from Stream into ToListAsync, ToArrayAsync and ToDictionaryAsync. Its only failure case is the repeated key "a", which must raise ArgumentException. The casted-list test checks one wrong-type write, Add of a plain Animal, followed by a count check. ToDataTable has no failure case at all. So the behaviour callers most need when something goes wrong is unchecked: what surfaces from a helper when the source throws part way through enumeration.

That gap is where an error-handling regression would hide. A helper could catch the exception and hand back the items gathered so far. It could wrap the failure in some other exception type. It could be changed to rethrow with a new message. Callers would then lose the original cause. In the ToDataTableAsync case they would get a table that looks complete but is missing rows. I want the tests to fix the contract: the source's own exception, with its own type and message, passes straight through every materialising helper.

To drive this I need a source that yields some items and then throws. The shared Stream helper from the collections tests only yields, so I add a small private generic async iterator next to the async test, FailAfter<T>(params T[] values). It yields each value after a Task.Yield and then throws InvalidOperationException with a fixed text kept in a constant. The Yield makes sure the failure comes during real asynchronous enumeration and not synchronously at the first MoveNextAsync. Making it generic lets the same helper serve ints, key/value pairs and Item. Comparing Message to the constant is what catches a rewrapped or reworded error. Assert.ThrowsAsync matches the exact type, so a wrapping AggregateException or a different exception fails the test as well.

For the calls I use async lambdas that await the helper, and not method groups returning the task directly. The existing duplicate-key line shows that ToDictionaryAsync returns something Assert.ThrowsAsync accepts. I have not pinned down whether ToListAsync and ToArrayAsync return Task or ValueTask. The async-lambda form compiles either way and behaves the same, so it is the safer choice.

Take FailAfter(3, 1) as an example. Today no test runs anything like it. Under the new lines, ToListAsync enumerates 3 and 1, the iterator then throws, and the test expects an InvalidOperationException whose Message is exactly "source failed after its last item". The same applies to ToArrayAsync. For ToDictionaryAsync, FailAfter(KeyValuePair.Create("a", 1)) yields one valid pair before failing. That separates a source failure from the duplicate-key ArgumentException the test already checks, which stays exactly as it is.

For ToDataTableAsync I reuse the two items from the existing data-table test, with the Id 1 row and the Id 2 row. Fed through FailAfter, both rows arrive before the throw. A version that stopped at the failure and returned what it had would produce a two-row table. The new assertion instead requires the InvalidOperationException with the same message. The foreach over the sync and async tables stays unchanged, and the new check comes after it.

The casted list gets the other half of the work. Add already throws InvalidCastException for a plain Animal, but Insert and the indexer setter are write paths too, and they should refuse an Animal the same way. By that point the list is [second, second]. I assert that Insert(0, new Animal()) and animals[0] = new Animal() both throw InvalidCastException. I then check the whole of dogs against { second, second } rather than only its count. That is stricter than the current Assert.Equal(2, dogs.Count), because it also catches a setter that overwrote the slot before failing. The comment above is reworded to cover inserting and storing.

Bad indexes are the other casted-list error. With two items, the valid positions are 0 and 1 for reads, writes and RemoveAt, and 0 to 2 for Insert. So the new cases use animals[2] as a read, animals[-1] = second as a write, Insert(3, second) and RemoveAt(2). Each should give ArgumentOutOfRangeException, which is what List<Dog> raises, and afterwards dogs must still be [second, second]. I pass second, a Dog, in the write cases. That way a view that casts before it forwards cannot fail with a cast error first, and only the index is wrong. That the view hands these calls straight to the base list is probably how it works, given Add already surfaces the base cast failure. The tests pin down the outcome either way. They do not test CopyTo with a short array, because the exception type there depends on how the copy is done, not on a clear contract.

Last, the header comment says the file tests the helpers, the casted list and ToDataTable. I extend it to say that failure paths are covered too, so a reader knows where these checks live. Nothing else changes: no existing assertion is loosened, the shared Stream helper stays as it is, and all new names are private to the test class.

@@ -1,6 +1,7 @@
 /*
  * Tests the async collection helpers, the CastedList view that exposes a List<Dog> as a list of
- * Animal, and ToDataTable in its sync and async forms.
+ * Animal, and ToDataTable in its sync and async forms, including how each reports failures: a
+ * failing source, a value of the wrong type and an index out of range.
  */
 using System.Data;
 using Talrenia.Common.Enumerable;
@@ -22,6 +23,29 @@
         var pairs = await AsyncEnumerableExtensions.ToDictionaryAsync(Stream(KeyValuePair.Create("a", 1), KeyValuePair.Create("b", 2)));
         Assert.Equal(new Dictionary<string, int> { ["a"] = 1, ["b"] = 2 }, pairs);
         await Assert.ThrowsAsync<ArgumentException>(() => AsyncEnumerableExtensions.ToDictionaryAsync(Stream(KeyValuePair.Create("a", 1), KeyValuePair.Create("a", 2))));
+
+        // A source that fails part way surfaces its own exception, unwrapped and with its message,
+        // from every helper rather than a partial result.
+        var listError = await Assert.ThrowsAsync<InvalidOperationException>(async () => await AsyncEnumerableExtensions.ToListAsync(FailAfter(3, 1)));
+        Assert.Equal(FailureMessage, listError.Message);
+        var arrayError = await Assert.ThrowsAsync<InvalidOperationException>(async () => await AsyncEnumerableExtensions.ToArrayAsync(FailAfter(3, 1)));
+        Assert.Equal(FailureMessage, arrayError.Message);
+        var dictionaryError = await Assert.ThrowsAsync<InvalidOperationException>(async () => await AsyncEnumerableExtensions.ToDictionaryAsync(FailAfter(KeyValuePair.Create("a", 1))));
+        Assert.Equal(FailureMessage, dictionaryError.Message);
+    }
+
+    const string FailureMessage = "source failed after its last item";
+
+    // Yields every value asynchronously, then throws InvalidOperationException with FailureMessage.
+    static async IAsyncEnumerable<T> FailAfter<T>(params T[] values)
+    {
+        foreach (var value in values)
+        {
+            await Task.Yield();
+            yield return value;
+        }
+
+        throw new InvalidOperationException(FailureMessage);
     }
 
     class Animal
@@ -55,14 +79,25 @@
         animals.CopyTo(copy, 1);
         Assert.Equal(new Animal?[] { null, second, second }, copy);
         Assert.Equal(dogs, animals);
-        // A plain Animal is never found or removed and causes no throw, but adding one throws
-        // InvalidCastException and leaves dogs at two items.
+        // A plain Animal is never found or removed and causes no throw, but adding, inserting or
+        // storing one throws InvalidCastException and leaves dogs as [second, second].
         Assert.False(animals.Contains(new Animal()));
         Assert.Equal(-1, animals.IndexOf(new Animal()));
         Assert.False(animals.Remove(new Animal()));
 
         Assert.Throws<InvalidCastException>(() => animals.Add(new Animal()));
+        Assert.Throws<InvalidCastException>(() => animals.Insert(0, new Animal()));
+        Assert.Throws<InvalidCastException>(() => animals[0] = new Animal());
         Assert.Equal(2, dogs.Count);
+        Assert.Equal(new[] { second, second }, dogs);
+
+        // Indexes outside the list are refused with ArgumentOutOfRangeException, as the base list
+        // does, and change nothing.
+        Assert.Throws<ArgumentOutOfRangeException>(() => animals[2]);
+        Assert.Throws<ArgumentOutOfRangeException>(() => animals[-1] = second);
+        Assert.Throws<ArgumentOutOfRangeException>(() => animals.Insert(3, second));
+        Assert.Throws<ArgumentOutOfRangeException>(() => animals.RemoveAt(2));
+        Assert.Equal(new[] { second, second }, dogs);
     }
 
     public class Item
@@ -86,5 +121,10 @@
             Assert.Equal(new object[] { 1, 2, "a" }, table.Rows[0].ItemArray);
             Assert.Equal(new object[] { 2, DBNull.Value, DBNull.Value }, table.Rows[1].ItemArray);
         }
+
+        // A failing source makes ToDataTableAsync throw the source's exception instead of returning
+        // a table that holds only the rows read so far.
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(async () => await FailAfter(items.ToArray()).ToDataTableAsync());
+        Assert.Equal(FailureMessage, error.Message);
     }
 }
